A stock-count detail row added without a sort code always gets its number from a sequence shared by the whole table. The lines of one count sheet therefore have gaps and start at an arbitrary value, which makes them useless as line numbers on a printed or on-screen sheet.

Callers should be able to choose, per manager, that such rows are numbered within their own sheet, starting at 1 and continuing after the highest number already stored there. Rows with no sheet should keep using the shared sequence. Explicit sort codes, updates and the default behaviour must not change.

When AddEntity receives a row whose SortCode is null or 0, it fills the value from BaseClass.GetSequence, passing CurrentTableName. That call knows the table and nothing else. The row also carries a MainID, which ties it to one count sheet, but the numbering never looks at it. Two sheets being filled at the same time draw from one counter, so neither ends up with a continuous run of numbers.

For ordering alone that is adequate, because later rows still get higher values. It falls short once somebody wants to read SortCode as a line number, which is a natural wish for the detail rows of a count sheet. Today a caller can only get that by working out the number and setting SortCode before the insert, and every caller would have to repeat the same work.

I want this as an opt-in setting on the manager, off by default. Identity and ReturnId already work this way: they sit on the instance and AddEntity reads them while it builds the insert. A boolean property named SortWithinSheet follows that habit. One service calls Add with a detail row on a manager it constructs itself, and another calls AddEntity directly, so a setting both routes obey is more useful than an extra argument on only one of them.

The alternative the code itself suggests is to keep using GetSequence with a name that includes the sheet key, giving each sheet its own counter. I decide against it. It would probably leave one sequence record behind for every sheet ever counted, and a sheet that already has rows would start again at a low number and collide with them. The stored rows already hold the answer, so I take the highest SortCode among rows with the same MainID and add one.

Reading those rows needs nothing new from the base class. GetDataTable with a single key and value is how the manager already fetches a row by Id or Code, and the same call with FieldMainID returns the sheet. I loop over the result and keep the maximum in plain code, which avoids writing an aggregate query by hand for each supported database. The price is one read of the sheet per unnumbered insert. For a count sheet of ordinary length I accept that, and callers who leave the setting off pay nothing.

Take a sheet whose MainID is "M1" with stored sort codes 1, 2 and 3, and a new row with SortCode null. Under the present lines the row gets whatever the table's sequence gives next, which has no relation to 3. With the setting on, the loop ends with a maximum of 3 and the row gets 4. If "M1" has no rows yet, the maximum stays at its starting value of 0 and the first row gets 1.

A row that arrives with SortCode 5 keeps 5 in both modes, because the outer condition on null and 0 is the same as before and the new choice sits inside it. The next unnumbered row on that sheet then gets 6, or one more than a higher stored number if there is one. Gaps a caller creates on purpose are respected and not filled in, which seems right for a value someone chose explicitly.

A row can also arrive without a MainID. Numbering it among all other rows that lack one would be meaningless, so it falls back to the table's sequence even when the setting is on. I hold MainID as an object and test its text form for emptiness. That covers both null and an empty string and does not tie the check to the property's exact type. Throwing would be stricter, but such a row can be inserted today and I do not want a numbering preference to stop it.

Stored data needs some care too. SortCode may be null in older rows, so a database null is skipped and never converted. Rows flagged through DeletionStateCode still count, because the read filters on MainID only; a flagged row that is later restored then does not share its number with a newer one. A sheet already holding large sequence values simply continues from the largest of them, so turning the setting on never places a new line ahead of existing ones.

The weak point is concurrency. Two clients adding to the same sheet at the same moment can both read the same maximum and store the same number. A shared sequence is meant to prevent exactly that, so I state the limitation in the property's remarks. The consequence is a tie in ordering, not a lost row, since the key is a separate column. One person entering a sheet from one screen should not meet it. Inside a transaction the read should see earlier inserts as long as GetDataTable runs on the same helper, which still has to be checked.

UpdateEntity stays as it is. It writes SortCode straight from the entity, and changing MainID on an existing row does not renumber it. Someone who turns the setting on could reasonably expect otherwise, so the comment there says so explicitly. Renumbering on update would change values the caller supplied, and that is a different feature with its own questions about the sheet the row leaves behind.

Tests should first pin the default: with the setting untouched, a null SortCode still comes from the sequence. With it on, three unnumbered rows added to an empty sheet should store 1, 2 and 3, and a row added to a second sheet in between should get 1 without disturbing the first. I would also cover an explicit 5 followed by an unnumbered row getting 6, a sheet containing a row whose stored SortCode is null, and a row with an empty MainID taking the sequence.

@@ -4,8 +4,9 @@
  * database helper and the current user, and every later call uses those settings. Add and Update
  * pass straight to AddEntity and UpdateEntity. Both of those send the business columns through
  * SetEntity, add audit columns, and then run the SQL built by SQLBuilder. AddEntity always writes
- * a string key, using a new GUID when the entity has none. The GetUpdateLog overloads read stored
- * values and join BuildUpdateLog text for each compared field.
+ * a string key, using a new GUID when the entity has none. It also fills in a missing SortCode, from
+ * the table's sequence or, when SortWithinSheet is set, from the rows of the same count sheet. The
+ * GetUpdateLog overloads read stored values and join BuildUpdateLog text for each compared field.
  */
 using System.Collections.Generic;
 using DotNet.Utilities;
@@ -17,6 +18,17 @@
 	public class POSPanDianSheetDetailManager : BaseManager, IBaseManager
 	{
         /// <summary>
+        /// 排序码是否在所属盘点单内单独编号，默认为否
+        /// </summary>
+        /// <remarks>
+        /// When true, AddEntity gives a row without a SortCode the highest SortCode stored for the
+        /// same MainID plus one, so the lines of a new sheet run 1, 2, 3. When false, the number
+        /// comes from the table's sequence. Two clients adding to one sheet at the same moment can
+        /// get the same number, because it is worked out from the stored rows.
+        /// </remarks>
+        public bool SortWithinSheet { get; set; }
+
+        /// <summary>
         /// POS盘点单明细表
         /// </summary>
 		public POSPanDianSheetDetailManager()
@@ -110,7 +122,8 @@
         public string Add(POSPanDianSheetDetailEntity pOSPanDianSheetDetailEntity)
         {
             // Uses the Identity and ReturnId values the manager holds right now, including any
-            // left by an earlier call to the three-argument Add.
+            // left by an earlier call to the three-argument Add. SortWithinSheet is read from the
+            // manager in the same way.
             return AddEntity(pOSPanDianSheetDetailEntity);
         }
 		#endregion
@@ -184,10 +197,20 @@
             string result = string.Empty;
             #region 判断是否存在顺序码, 如果不存在则写入
             // Null and 0 both count as having no order. For example, SortCode 0 is replaced by the
-            // next value of the table's sequence, while SortCode 5 is kept.
+            // next number of the sheet or of the table's sequence, while SortCode 5 is kept.
             if (pOSPanDianSheetDetailEntity.SortCode == null || pOSPanDianSheetDetailEntity.SortCode == 0)
             {
-                pOSPanDianSheetDetailEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
+                // A row without a MainID belongs to no sheet, so it takes the table's sequence
+                // even when SortWithinSheet is set.
+                object mainId = pOSPanDianSheetDetailEntity.MainID;
+                if (this.SortWithinSheet && !string.IsNullOrEmpty(System.Convert.ToString(mainId)))
+                {
+                    pOSPanDianSheetDetailEntity.SortCode = GetNextSortCodeInSheet(mainId);
+                }
+                else
+                {
+                    pOSPanDianSheetDetailEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
+                }
             }
             #endregion
             // A key supplied by the caller becomes the return value; an empty string still counts
@@ -299,7 +322,8 @@
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
             // SortCode is written from the entity as it is and is not regenerated the way
-            // AddEntity does it.
+            // AddEntity does it. A changed MainID does not renumber the row either, even when
+            // SortWithinSheet is set.
             SetEntity(sqlBuilder, pOSPanDianSheetDetailEntity);
             if (this.UserInfo != null)
             {
@@ -333,6 +357,37 @@
             sqlBuilder.SetValue(POSPanDianSheetDetailEntity.FieldSortCode, pOSPanDianSheetDetailEntity.SortCode);
         }
 
+		#region private int GetNextSortCodeInSheet(object mainId)
+        /// <summary>
+        /// 获取盘点单内的下一个排序码
+        /// </summary>
+        /// <param name="mainId">所属盘点单Id</param>
+        /// <returns>下一个排序码</returns>
+        private int GetNextSortCodeInSheet(object mainId)
+        {
+            int maxSortCode = 0;
+            // The filter is on MainID only, so rows flagged through DeletionStateCode count too and
+            // their numbers are not given out again.
+            System.Data.DataTable dt = GetDataTable(new KeyValuePair<string, object>(POSPanDianSheetDetailEntity.FieldMainID, mainId));
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                object value = row[POSPanDianSheetDetailEntity.FieldSortCode];
+                // A stored row may have no SortCode at all; it does not affect the numbering.
+                if (value == null || value == System.DBNull.Value)
+                {
+                    continue;
+                }
+                int sortCode = System.Convert.ToInt32(value);
+                if (sortCode > maxSortCode)
+                {
+                    maxSortCode = sortCode;
+                }
+            }
+            // A sheet without rows gives 1; a sheet holding 1, 2 and 5 gives 6.
+            return maxSortCode + 1;
+        }
+        #endregion
+
 		#region public int Delete(string id)
         /// <summary>
         /// 删除
